Several friend features on the map give up without leaving any trace. When a server reply lists a friend the game does not know, that friend's wait for a key or an invite is dropped silently. Opening the detail of an unknown friend does nothing. The mailbox's send to all can end with no heart sent and no hint whether friends had the switch off or were still waiting. Each of these cases should be explained in the log, briefly even for long friend lists. What players see, what is stored and which requests go out must stay the same.

The friend handlers share a habit: when something does not fit, they carry on without a word. In OnResFriendsUnlockReqInfo the loop looks each UID up with GetPlayerInfo and sets endTimeReqUnlockKey only if the result is not null. A UID that is not found falls through, and the send popup opens next as if the reply had been applied in full. The comment there says such UIDs are skipped, so the skipping is deliberate. What is missing is any way to learn that it happened.

OnResFriendsInviteInfo does the same through GetPlayerInfoInvate and endTimeInvitingDelay. The consequence is awkward to chase: a friend whose wait was dropped probably looks ready to be invited, while the server still counts a wait for them. From the outside that could be a wrong number from the server, a lookup that misses, or a drawing fault, and nothing in the log separates the three.

OnResFriendRequestToUnlock goes a step further and folds two different outcomes into one. Its ternary gives a null friend when the reply could not be read and also when the reply is fine but names someone unknown, and the single null check then ignores both. The first outcome belongs to ReadRes, which already received the error code. The second is known only here, so the two have to be separated before this method can say anything accurate about it.

ProcessPlayerDetail and OnResDailySend are the cases where somebody taps something and nothing happens. The detail method returns at once when GetPlayerInfo gives null. The daily send collects the friends whose switch is on and whose wait is zero or less, and if that list is empty it simply ends. That is correct behaviour, but a tester who sees no heart go out cannot tell whether every friend had the switch off, every friend was still waiting, or the reply listed nobody at all.

I want the messages to come from the places where the decision is made. Logging inside GetPlayerInfo looks tempting because one line would cover several callers, but that lookup probably serves callers for whom a null is an ordinary answer, and it cannot know what was lost as a result. Here I know both the handler and the consequence, so the message can state them.

For the two loops I prefer one warning per reply to one per friend. A stale friend list could make many lookups miss at once, and a warning for each would bury whatever else is in the log. So the loop counts what the reply listed and gathers the missing UIDs, and a small shared method, LogUnknownFriends, writes the summary afterwards. It returns straight away when the gathered list is empty, which keeps the normal case quiet.

The summary also limits how many UIDs it spells out. Ten is enough to look a few up on the server side, and the remainder is given as a number. If a reply lists fifteen friends and twelve are not found, the warning says 12 of 15, names the first ten in reply order and finishes with "and 2 more". With exactly ten missing, all ten are named and no such ending appears, because it is added only when fewer are shown than are missing.

A concrete reply for the key waits: friend A with a RefreshRemainTime of 3600, friend B with 0, and C with 600, where C is not among the player's friends. Today A gets an hour from now, B gets the present moment, C vanishes and the log stays empty. Afterwards A and B get the same times, C is still not stored, and one warning reads that OnResFriendsUnlockReqInfo found 1 of 3 listed friends missing, followed by C's UID. The popup then opens in the same way.

I count the listed friends inside the loop instead of asking the reply for its size. The handler only ever iterates that field, so whether it is an array or a list is not something I want to lean on for the sake of a log line. A counter works for either and costs nothing. The invite handler uses the same pattern, so the two warnings have the same shape and can be searched for together by their common prefix.

For the single key request I return early on an unreadable reply, then look the friend up, and warn only when the friend is the thing that is missing. The stored value is unchanged: a found friend still gets now plus the reply's seconds. Since each friend is asked with a separate request and each answer arrives separately, I also have ProcessReqUnlock write one plain line with the number of friends asked and the stage. That gives later warnings something to be matched against, and an empty list shows up as zero friends instead of as silence.

The daily send needs counts by reason. I keep the qualifying condition exactly as it is and attach the counting to its other branches, so the set of friends who receive a heart cannot shift. A friend may fail on both grounds, so the order matters for the numbers: the switch is looked at first, and only someone with the switch on is counted as waiting. That way the three numbers always add up to the total in the message.

Take four friends in that reply: switch on with wait 0, switch on with wait 120, switch off with wait 0, switch off with wait 300. Today the first one goes to ProcessSendStamina and the others leave no mark. Afterwards the same single friend goes there, preceded by a line saying hearts go to 1 of 4 friends, 2 switched off, 1 still waiting. If the first friend were absent, nothing would be sent, exactly as now, but the line would say 0 of 3 with the same two reasons.

Levels follow meaning. An unknown friend is a mismatch between the reply or the caller and the local lists, so it is a warning. The count of friends asked and the daily send summary describe ordinary outcomes and use the plain log. Both are written once per call, so they follow what the player does and cannot repeat every frame. I build the text with string.Format and hand it to Debug, because UnityEngine is already imported here and nothing further is needed. The messages carry UIDs, counts and a stage number, and no reply bodies.

A test should pin the quiet case first: a reply in which every friend is found writes no warning. Then one missing friend among three gives exactly one warning with the right numbers, ten missing gives no "more" ending, and eleven gives "and 1 more". For the daily send, the four friends above should yield one recipient and counts of 2 and 1. For the single key request, an unreadable reply must not produce the unknown friend warning. Alongside these, the stored times and the opened popups should be checked as unchanged, since the whole point is to explain these outcomes without altering them.

@@ -21,6 +21,40 @@
 	/// it into the player, and a second call before the first reply overwrites it.
 	/// </summary>
 	private bool mStaminaOnOff;
+
+	#region diagnostics
+
+	/// <summary>
+	/// The most UIDs one warning spells out; any beyond these are only counted, so a long friend
+	/// list cannot flood the log.
+	/// </summary>
+	private const int MAX_LOGGED_UIDS = 10;
+
+	/// <summary>
+	/// One warning per reply for the listed friends the player's own lists do not hold, whose waits
+	/// are therefore dropped. Writes nothing when every listed friend was found.
+	/// </summary>
+	private static void LogUnknownFriends(string source, int listed, List<string> unknown)
+	{
+		if (unknown.Count == 0)
+			return;
+
+		int shown = Mathf.Min(unknown.Count, MAX_LOGGED_UIDS);
+		string uids = string.Join(", ", unknown.GetRange(0, shown).ToArray());
+		if (shown < unknown.Count)
+			uids += string.Format(" and {0} more", unknown.Count - shown);
+		Debug.LogWarning(string.Format("[AreaManager] {0}: {1} of {2} listed friends not found, their waits are not stored: {3}", source, unknown.Count, listed, uids));
+	}
+
+	/// <summary>
+	/// A warning for a single friend who was not found, with what is left undone because of it.
+	/// </summary>
+	private static void LogUnknownFriend(string source, string uid, string left_undone)
+	{
+		Debug.LogWarning(string.Format("[AreaManager] {0}: friend {1} not found, {2}", source, uid, left_undone));
+	}
+
+	#endregion
 
 	#region unlock
 
@@ -94,13 +128,22 @@
 			return;
 
 		// Each listed friend found among the player's friends gets the time they may be asked
-		// again: a RefreshRemainTime of 3600 gives an hour from now. UIDs not found are skipped.
+		// again: a RefreshRemainTime of 3600 gives an hour from now. UIDs not found are skipped
+		// and reported together in one warning.
+		int listed = 0;
+		List<string> unknown = new List<string>();
 		foreach (NetCommon.StaminaData one in res.FriendsUnlockRequestInfo)
 		{
+			listed++;
 			Defines.PlayerInfo friend = AccountManager.Instance.GetPlayerInfo(one.UID);
-			if (friend != null)
-				friend.endTimeReqUnlockKey = System.DateTime.Now.AddSeconds(one.RefreshRemainTime);
-		}
+			if (friend == null)
+			{
+				unknown.Add(one.UID);
+				continue;
+			}
+			friend.endTimeReqUnlockKey = System.DateTime.Now.AddSeconds(one.RefreshRemainTime);
+		}
+		LogUnknownFriends("OnResFriendsUnlockReqInfo", listed, unknown);
 		PanelPopupSend send = Popup<PanelPopupSend>(OutGameUI.PopupType.SendStamina);
 		// The mode is set before Show so the send popup opens in asking for a key.
 		send.eUIMode = CurrentUIMode.eAskForKey;
@@ -110,7 +153,8 @@
 	public void ProcessReqUnlock(int stage_id, List<string> friend_uids)
 	{
 		// One request per friend, each with its own reply, and input stays on; an empty list sends
-		// nothing.
+		// nothing and is logged as 0 friends.
+		Debug.Log(string.Format("[AreaManager] ProcessReqUnlock: asking {0} friends for the key of stage {1}", friend_uids.Count, stage_id));
 		foreach (string uid in friend_uids)
 			Server.Instance.ReqFriendRequestToUnlock(stage_id, uid, OnResFriendRequestToUnlock);
 	}
@@ -118,10 +162,17 @@
 	private void OnResFriendRequestToUnlock(bool is_success, int error_code, string response_data)
 	{
 		NetCommon.ResFriendRequestToUnlock res = ReadRes(new NetCommon.ResFriendRequestToUnlock(), is_success, error_code, response_data) as NetCommon.ResFriendRequestToUnlock;
-		// A refused reply gives a null friend, so nothing is stored.
-		Defines.PlayerInfo friend = res == null ? null : AccountManager.Instance.GetPlayerInfo(res.FriendUID);
-		if (friend != null)
-			friend.endTimeReqUnlockKey = System.DateTime.Now.AddSeconds(res.RefreshRemainTime);
+		// A refused reply stores nothing and is not mistaken for an unknown friend.
+		if (res == null)
+			return;
+
+		Defines.PlayerInfo friend = AccountManager.Instance.GetPlayerInfo(res.FriendUID);
+		if (friend == null)
+		{
+			LogUnknownFriend("OnResFriendRequestToUnlock", res.FriendUID, "the wait before the next ask is not stored");
+			return;
+		}
+		friend.endTimeReqUnlockKey = System.DateTime.Now.AddSeconds(res.RefreshRemainTime);
 	}
 
 	/// <summary>
@@ -220,7 +271,10 @@
 		AccountManager account = AccountManager.Instance;
 		Defines.PlayerInfo player = account.GetPlayerInfo(uid);
 		if (player == null)
-			return;
+		{
+			LogUnknownFriend("ProcessPlayerDetail", uid, "the detail popup is not opened");
+			return;
+		}
 
 		// The player's own detail needs no request and shows the total stars held locally.
 		if (player == account.MainPlayer)
@@ -403,14 +457,24 @@
 			return;
 
 		List<string> friends = new List<string>();
+		int switched_off = 0;
+		int waiting = 0;
 		foreach (NetCommon.StaminaData one in res.FriendsStaminaInfo)
 		{
 			// A friend qualifies with the heart switch on and a wait of zero or less;
 			// ProcessSendStamina then turns input off again for the send. No qualifying friend
-			// sends nothing.
+			// sends nothing. The others are counted by reason for the log; a friend with the
+			// switch off counts as that, even with a wait left.
 			if (one.StaminaOnOff && one.RefreshRemainTime <= 0)
 				friends.Add(one.UID);
-		}
+			else if (!one.StaminaOnOff)
+				switched_off++;
+			else
+				waiting++;
+		}
+		// Logged for every reply, so a send to all that sends nothing still says why.
+		int listed = friends.Count + switched_off + waiting;
+		Debug.Log(string.Format("[AreaManager] OnResDailySend: sending hearts to {0} of {1} friends, {2} switched off, {3} still waiting", friends.Count, listed, switched_off, waiting));
 		if (friends.Count > 0)
 			ProcessSendStamina(friends);
 	}
@@ -440,14 +504,22 @@
 		AccountManager account = AccountManager.Instance;
 		account.MainPlayer.today_invite_count = res.TodayInviteCount;
 		account.MainPlayer.total_invite_count = res.TotalInviteCount;
+		int listed = 0;
+		List<string> unknown = new List<string>();
 		foreach (NetCommon.ResGetFriendsInviteInfo.InviteInfo one in res.FriendsInviteInfo)
 		{
-			// Friends GetPlayerInfoInvate does not find are skipped; 600 seconds gives ten minutes
-			// from now.
+			listed++;
+			// Friends GetPlayerInfoInvate does not find are skipped and reported together after
+			// the loop; 600 seconds gives ten minutes from now.
 			Defines.PlayerInfo friend = account.GetPlayerInfoInvate(one.FriendUID);
-			if (friend != null)
-				friend.endTimeInvitingDelay = System.DateTime.Now.AddSeconds(one.RefreshInviteRemainTime);
-		}
+			if (friend == null)
+			{
+				unknown.Add(one.FriendUID);
+				continue;
+			}
+			friend.endTimeInvitingDelay = System.DateTime.Now.AddSeconds(one.RefreshInviteRemainTime);
+		}
+		LogUnknownFriends("OnResFriendsInviteInfo", listed, unknown);
 		// The invite popup is redrawn only when found and open; the counts and waits are stored
 		// either way.
 		PanelPopupInvite invite = FindObjectOfType(typeof(PanelPopupInvite)) as PanelPopupInvite;
